A faulty device file should always be refused with an FE_ErrorException that names the real fault, but three faults break this today. A missing OBJECT_Id column in INITVALUE is reported with the number that means "no icon row". An OBJECT_Id that is empty or not an integer escapes as an InvalidCastException. An icon that fails to load because its SRC is missing or empty can fail again while the error is being put together, which hides the cause. Please report all three properly, with tests. Valid files must load as before.

The BaseDevice constructor promises a simple contract: either the device exists and is complete, or an FE_ErrorException says what is wrong with the data set. The comment near its start lists the numbers: 1 for a missing IMAGE table, 2 for a missing ID column, 3 for an ID that is not a string, 4 for no icon row, 6 for a failing icon image and 5 for missing USBACTIONS. Three places do not keep to that contract, and all three matter only when the file is already broken, which is when the error has to be right.

The first is the missing OBJECT_Id column in INITVALUE. It is raised as error 4, with the device Id, the table name and the column name as arguments. Error 4 is the number for a missing icon, and the comment there even admits the overlap. Whoever reads the number is sent to the IMAGE table, while the fault sits in INITVALUE. A missing column already has its own number, 2.

The second is the value in that column. Each row is tested with (int)drInitValue["OBJECT_Id"] == 0, an unboxing cast. It works only when the cell holds a boxed int. DBNull, a string or a long throws InvalidCastException, and nothing at that point turns it into an FE error. The exception names neither the table nor the column, so the author of the file learns nothing useful from it.

The third is in the catch around the icon. When the image cannot be built, the handler puts together error 6 and reads (string)dr["SRC"] to do so. If SRC is the reason for the failure, because it is DBNull or the column is absent, that read throws too. The new exception leaves the handler before error 6 exists, and an inner FE error that would have been attached is lost with it.

Take an INITVALUE table with only an ID column. Under the present lines the constructor throws error 4 with the device Id, "INITVALUE" and "OBJECT_Id". Under the new lines it throws error 2 with "INITVALUE" and "OBJECT_Id". I drop the device Id on purpose: error 2 describes a table and a column, and a leading third value would probably push the table name out of its place in the message text.

Now take an OBJECT_Id column of type string with a row holding "0". Today the cast fails with InvalidCastException, although the text looks like the right number. With the change the row gives error 3 with "INITVALUE" and "OBJECT_Id". A DBNull cell in an int column goes the same way. A row holding the int 0 still becomes a BaseInitValue, and a row holding the int 1 is still passed over without complaint.

I considered passing over DBNull rows, on the grounds that a row without an object cannot belong to object 0. I decide against it. Such a file does not load today either, so nobody relies on it being accepted, and dropping the row would give a device that lacks an init value without any hint. Part of the program walks over InitValues when it prepares verification input, and a silent gap there is harder to trace than a refused file. Converting "0" to a number fails for a similar reason: it would widen what counts as a valid file, which is a separate decision.

I also considered giving the INITVALUE faults numbers of their own. The texts behind the numbers are kept outside this code, so a new number would need a new text as well, and until it existed the message would probably be empty or wrong. Numbers 2 and 3 already mean "column missing" and "wrong type in the ID column", and the arguments say which table is meant. What still has to be checked is the wording of text 3: if it speaks of a string, it reads slightly off for OBJECT_Id, though the table and column it names are correct.

For the icon handler the smallest sound repair is to read SRC in a way that cannot fail. I ask whether the column exists and otherwise use an empty string; when it exists I call ToString on the value. DBNull gives an empty string there, and a normal file name gives exactly the text it gives now. The ID needs no second read, because the handler sits inside the branch where Id has already been taken from the same row as a string, so I pass that variable.

With an icon row whose SRC is "image_icon.png" and whose image fails, error 6 therefore carries the same two arguments as before. With SRC set to DBNull and the image failing on it, the present handler ends in InvalidCastException, while the new one gives error 6 with an empty source and the icon ID. If the image itself failed with an FE_ErrorException, its error is now attached as Inner in that case too, since the code gets as far as that assignment.

The order of the checks stays alone. I keep the OBJECT_Id tests at the point where the rows are read, because moving them would alter which error wins when a file has several faults. The type test comes directly before the comparison in each row, so the first bad row stops construction, just as the failing cast does now. The cast after it is then safe.

For callers, two things differ. A missing OBJECT_Id column now carries number 2 instead of 4, with two arguments instead of three, and two situations that leaked other exception types now give FE_ErrorException. The device loader builds its list straight from opened container files, so it probably profits from having one exception type to deal with. I should still check that nothing compares against number 4 for the INITVALUE case. The constructor comment has to say that 2 and 3 cover INITVALUE as well, and the two comments describing the old behaviour have to go.

The tests should pin the numbers for INITVALUE, not merely the type, since a type check alone would have passed with the wrong number 4. I want a missing column to give 2, and a string column and a DBNull cell each to give 3, all with class ID 114. A small helper catches only FE_ErrorException, so any other exception fails the test by itself. A row with OBJECT_Id 1 must still give a device with no init values, which guards against the type test becoming too strict.

For the icon I add one more negative case beside the existing ones: a full data set from which the SRC column is taken away. It checks the exception type, as its neighbour does, because the base constructor may have its own opinion about IMAGE and I do not want the test to depend on who objects first. A positive test with OBJECT_Id 0 would need every column that BaseInitValue reads, and that belongs with the tests of that class.

@@ -38,7 +38,8 @@
             // Derived field initializers run before the base constructor, so _pEC is already set
             // here. The checks run outside-in, all with method ID 1: a missing IMAGE table is
             // error 1, a missing ID column error 2, a non-string ID error 3, no icon row error 4,
-            // a failing icon image error 6, and a missing USBACTIONS table error 5.
+            // a failing icon image error 6, and a missing USBACTIONS table error 5. Errors 2 and 3
+            // are also used for the OBJECT_Id column of INITVALUE; the arguments name the table.
             if (_pDataSet.Tables.Contains("IMAGE"))
             {
                 if (_pDataSet.Tables["IMAGE"].Columns.Contains("ID"))
@@ -66,7 +67,10 @@
                                 }
                                 catch (Exception e)
                                 {
-                                    Error error = new Error(_pEC, 6, 1, new string[] { (string)dr["SRC"], (string)dr["ID"] });
+                                    // SRC itself may be the reason for the failure (DBNull or no
+                                    // such column), so reading it here must not throw again.
+                                    string src = dr.Table.Columns.Contains("SRC") ? dr["SRC"].ToString() : "";
+                                    Error error = new Error(_pEC, 6, 1, new string[] { src, Id });
                                     if (e is FE_ErrorException)
                                         error.Inner = ((FE_ErrorException)e).error;
                                     throw new FE_ErrorException(error);
@@ -91,19 +95,22 @@
                             {
                                 foreach (DataRow drInitValue in dt.Rows)
                                 {
-                                    // OBJECT_Id must hold a boxed int. The unboxing cast throws
-                                    // InvalidCastException for DBNull or any other type, and that
-                                    // exception is not turned into an FE error here.
+                                    // OBJECT_Id must hold a boxed int. DBNull or any other type
+                                    // is a wrong ID type and stops construction with error 3.
+                                    if (!(drInitValue["OBJECT_Id"] is int))
+                                    {
+                                        throw new FE_ErrorException(new Error(_pEC, 3, 1,
+                                            new List<string>() { "INITVALUE", "OBJECT_Id" }));
+                                    }
                                     if ((int)drInitValue["OBJECT_Id"] == 0)
                                         _InitValues.Add(new BaseInitValue(drInitValue));
                                 }
                             }
                             else
                             {
-                                // Uses the same error number 4 as the missing-icon case, but its
-                                // arguments are the device Id and the table and column names.
-                                throw new FE_ErrorException(new Error(_pEC, 4, 1,
-                                    new List<string>() { this.Id, "INITVALUE", "OBJECT_Id" }));
+                                // A missing column is error 2, as for the ID column of IMAGE.
+                                throw new FE_ErrorException(new Error(_pEC, 2, 1,
+                                    new List<string>() { "INITVALUE", "OBJECT_Id" }));
                             }
                         }
                     }
@@ -275,6 +282,21 @@
                 {
                     Assert.IsInstanceOf(typeof(FE_ErrorException), e, "FE_ErroException erwartet");
                 }
+                ds = BaseObject.BaseObjectTest.GenerateTestDataSet();
+                extendTestDataSet(ds);
+                try
+                {
+                    // The icon row exists, but its image has no source. Building the error must
+                    // not fail on the missing column.
+                    ds.Tables["IMAGE"].Columns.Remove("SRC");
+                    fc = new FileContainerStubTemplateAdvanced(ds);
+                    bd = new BaseDevice(fc, culture);
+                    Assert.Fail("Tabelle-IMAGE > Spalte-SRC > nicht vorhanden");
+                }
+                catch (Exception e)
+                {
+                    Assert.IsInstanceOf(typeof(FE_ErrorException), e, "FE_ErrorException erwartet");
+                }
                 #endregion
                 // Positive case: the extended set supplies both the icon row and the USBACTIONS
                 // table.
@@ -284,6 +306,66 @@
                 bd = new BaseDevice(fc, culture);
                 Assert.IsNotNull(bd.Icon, "Das Icon für die Available & Passive-View konnte nicht gefunden werden");
                 Assert.AreEqual(bd.Icon.Id, "Cyvofen_Id_Image_Icon_ForAvailableAndPassiveView", "Es wurde höchstwahrscheinlich das falsche Icon ermittelt");
+            }
+            #endregion
+            #region InitValues
+            /// <summary>
+            /// Puts a fresh INITVALUE table into the data set. Its OBJECT_Id column gets the given
+            /// type; with null the column is left out.
+            /// </summary>
+            private static DataTable replaceInitValueTable(DataSet ds, Type objectIdType)
+            {
+                if (ds.Tables.Contains("INITVALUE"))
+                    ds.Tables.Remove("INITVALUE");
+                DataTable dtInitValue = new DataTable("INITVALUE");
+                dtInitValue.Columns.Add("ID", typeof(string));
+                if (objectIdType != null)
+                    dtInitValue.Columns.Add("OBJECT_Id", objectIdType);
+                ds.Tables.Add(dtInitValue);
+                return dtInitValue;
+            }
+            /// <summary>
+            /// Only FE_ErrorException is caught, so any other exception type fails the test.
+            /// </summary>
+            private static void assertConstructionError(DataSet ds, int errorId, string message)
+            {
+                FE_ErrorException caught = null;
+                try
+                {
+                    new BaseDevice(new FileContainerStubTemplateAdvanced(ds), "en");
+                }
+                catch (FE_ErrorException e)
+                {
+                    caught = e;
+                }
+                Assert.IsNotNull(caught, "FE_ErrorException erwartet: " + message);
+                Assert.AreEqual(114, caught.error.ClassID, "Es wurde die falsche Class-Id gesetzt");
+                Assert.AreEqual(errorId, caught.error.ErrorID, "Es wurde die falsche Error-Id gesetzt");
+            }
+            [Test]
+            public void Test_BaseDevice_InitValues()
+            {
+                DataSet ds = BaseObject.BaseObjectTest.GenerateTestDataSet();
+                extendTestDataSet(ds);
+                replaceInitValueTable(ds, null);
+                assertConstructionError(ds, 2, "Tabelle-INITVALUE > Spalte-OBJECT_Id > nicht vorhanden");
+
+                ds = BaseObject.BaseObjectTest.GenerateTestDataSet();
+                extendTestDataSet(ds);
+                replaceInitValueTable(ds, typeof(string)).Rows.Add(new object[] { "initValue", "0" });
+                assertConstructionError(ds, 3, "Tabelle-INITVALUE > Spalte-OBJECT_Id > ist nicht vom Typ-int");
+
+                ds = BaseObject.BaseObjectTest.GenerateTestDataSet();
+                extendTestDataSet(ds);
+                replaceInitValueTable(ds, typeof(int)).Rows.Add(new object[] { "initValue", DBNull.Value });
+                assertConstructionError(ds, 3, "Tabelle-INITVALUE > Spalte-OBJECT_Id > ist vom Typ-DBNull");
+
+                // A row of another object is valid, but does not belong to the device.
+                ds = BaseObject.BaseObjectTest.GenerateTestDataSet();
+                extendTestDataSet(ds);
+                replaceInitValueTable(ds, typeof(int)).Rows.Add(new object[] { "initValue", 1 });
+                BaseDevice bd = new BaseDevice(new FileContainerStubTemplateAdvanced(ds), "en");
+                Assert.AreEqual(0, bd.InitValues.Length, "Nur Zeilen mit OBJECT_Id 0 werden erwartet");
             }
             #endregion
             #region UsbActions
